A device manager is all-or-nothing today. If one adapter's controller fails to initialise, for example because another program holds that channel, every controller that did start is disposed. No touch encoders are found even though working hardware is attached. The caller only gets an AggregateException.

I want an opt-in setting on a manager that keeps the controllers that started and drops only the failed ones. The default must stay as it is now. Whatever the setting, the caller should be able to read the errors from the last discovery, even when discovery succeeds.

Refresh disposes the previous set, asks GetControllers for a fresh list and calls Init on each controller inside a Parallel.ForEach. Successes go into `started` and failures into `initErrors`, both under `initLock`. When the loop is done, `initErrors.Count == 0` is the only path that fills J1939Controllers. Otherwise `started.ForEach(controller => controller.Dispose())` tears down every controller that worked. DiscoverTouchEncoders then collects nothing and throws an AggregateException of the init errors.

For a setup with several adapters this is harsh. A failed Init is a per-controller event, and the catch block already disposes that one controller. The policy of throwing away the rest comes only from that last branch, so that is where an option belongs. The comment there even names the behaviour as a deliberate policy: "Controllers are kept only if every one initialised". I keep it as the default, because the tests rely on it; one asserts that J1939Controllers is empty after a failure. I add a settable bool, `KeepPartiallyInitialised`, which defaults to false.

I put it in as a property rather than a constructor parameter. Subclass constructors such as PcanManager's and AllDeviceManager's pass only `bitRate` and `logger` to the base. A new constructor parameter would mean touching every subclass, and callers that build managers today would be affected. A property leaves all of that alone.

Ordering needs care. `started` fills in completion order, which is nondeterministic under Parallel.ForEach. The full-success path adds `controllers`, which is listing order, and the tests index into TouchEncoders by position. So the partial path keeps listing order too, by filtering `controllers` down to those contained in `started`. This runs after Parallel.ForEach has returned, so no lock is needed for the read. I also log a warning on this path with the count kept against the count listed. The failures themselves are already logged one by one in the catch block.

The second half is reporting. DiscoverTouchEncoders surfaces errors only when TouchEncoders is empty. With the new option, a partial success would make the init errors vanish except in the log. The same already happens under AllDeviceManager, where one child's errors are dropped if another child finds encoders. So I expose the list that Refresh returned through a read-only property, `LastDiscoveryErrors`. It is assigned right after Refresh and before the encoder count is checked, so it is current whether discovery returns or throws. It starts as an empty list, so reading it before any discovery is safe. The type is IReadOnlyList<Exception>, so callers cannot mutate the manager's state through it. The comment above the count check becomes false once errors can be read on success, so I reword it.

Example: a manager lists controllers A and B, and B's Init throws. Under the present lines, `initErrors` has one entry, `started` holds A, and A is disposed. J1939Controllers stays empty, TouchEncoders is empty, and DiscoverTouchEncoders throws an AggregateException wrapping B's prefixed error. Under the new lines with the default, the same happens, and LastDiscoveryErrors also holds that one error. With `KeepPartiallyInitialised` set, J1939Controllers is [A] and TouchEncoders holds A's encoders. Nothing is thrown, and LastDiscoveryErrors still holds B's error.

Edge cases. If every controller fails with the option on, `started` is empty, J1939Controllers stays empty, and the existing AggregateException path fires as before. If GetControllers itself throws, Refresh returns early with the single prefixed error, and the option never comes into play. If all controllers succeed, the first branch runs unchanged. When a failure happens with the option off, the controllers that started are still disposed exactly as now.

There is a gap outside this class. AllDeviceManager probably calls Refresh on its own child managers. Those are separate instances, so setting the option on the AllDeviceManager would not reach them unless it forwards the value. That still has to be checked and probably wired up there. Within this class the option works for any manager whose Refresh runs the base logic.

A test should use two fake controllers, one whose Init throws. It should check three things. With the default, J1939Controllers is empty and both fakes are disposed. With the option on, J1939Controllers is exactly the good controller, it is not disposed, DiscoverTouchEncoders returns its encoders, and LastDiscoveryErrors has one entry. With the option on and the good controller listed second, order is still listing order.

@@ -1,8 +1,9 @@
 /*
  * Base class for device managers. A subclass lists controllers in GetControllers. Refresh disposes
  * the previous set, initialises the new controllers in parallel and keeps them only if all
- * succeed. DiscoverTouchEncoders is the public entry point: it refreshes, collects touch encoders
- * from the kept controllers into TouchEncoders, and throws when none are found.
+ * succeed, or, with KeepPartiallyInitialised set, keeps those that did. DiscoverTouchEncoders is
+ * the public entry point: it refreshes, collects touch encoders from the kept controllers into
+ * TouchEncoders, records the refresh errors in LastDiscoveryErrors, and throws when none are found.
  */
 namespace MelveNix.src.DeviceManagers;
 
@@ -18,6 +19,16 @@
     public List<ITouchEncoder> TouchEncoders { get; }
     public TECANBitRate CanBitRate { get; }
     public List<IJ1939ControllerApplication> J1939Controllers { get; }
+    /// <summary>
+    /// When true, a refresh keeps the controllers that initialised even if others failed.
+    /// When false (the default), a single failure discards all controllers.
+    /// </summary>
+    public bool KeepPartiallyInitialised { get; set; }
+    /// <summary>
+    /// The errors returned by the refresh of the last DiscoverTouchEncoders call, whether it
+    /// returned encoders or threw. Empty before the first discovery.
+    /// </summary>
+    public IReadOnlyList<Exception> LastDiscoveryErrors { get; private set; } = [];
     protected DeviceManager(TECANBitRate bitRate, ILogger<DeviceManager>? logger = null)
     {
         // Without a logger, a NullLogger is used, so logging calls never need a null check.
@@ -70,11 +81,19 @@
             }
         });
 
-        // Controllers are kept only if every one initialised; a single failure leaves
-        // J1939Controllers empty, and the ones that did start are disposed.
+        // By default controllers are kept only if every one initialised; a single failure leaves
+        // J1939Controllers empty, and the ones that did start are disposed. With
+        // KeepPartiallyInitialised set, the controllers that started are kept in listing order and
+        // only the failed ones, already disposed above, are dropped.
         if (initErrors.Count == 0)
         {
             J1939Controllers.AddRange(controllers);
+        }
+        else if (KeepPartiallyInitialised)
+        {
+            // started fills in completion order, so filter controllers to keep the listing order.
+            J1939Controllers.AddRange(controllers.Where(controller => started.Contains(controller)));
+            Logger.LogWarning("Kept " + started.Count + " of " + controllers.Count + " controllers after initialisation errors");
         }
         else
         {
@@ -94,10 +113,12 @@
     {
         TouchEncoders.Clear();
         List<Exception> exceptions = Refresh();
+        LastDiscoveryErrors = exceptions;
         TouchEncoders.AddRange(GetTouchEncoders());
 
-        // Errors surface only when no encoder is found. With AllDeviceManager, one child's errors
-        // are dropped if another child yields encoders.
+        // Errors are thrown only when no encoder is found. When encoders are found, for instance
+        // with KeepPartiallyInitialised or when one AllDeviceManager child yields encoders while
+        // another fails, the errors are still available through LastDiscoveryErrors.
         if (TouchEncoders.Count == 0)
         {
             if (exceptions.Count !=0)
